The PDF/A level we report for a document can be one that does not exist. The reader looks only at the first character of each declared value, so a part of "12" is reported as part 1, and a conformance of "None" next to part 2 comes out as "PDF/A-2n". Letters the part does not define also pass through, for example "PDF/A-1u". A part should count only when its whole value is a part number we support. A conformance value that the part does not define should be treated like a missing one, leaving just the part. Valid declarations must read as they do today.

Both patterns stop too early. `PartRegex` captures one digit from 1 to 4 and says nothing about what follows it, and `ConformanceRegex` captures one letter in the same way. The result is then glued together from the digit and the lower-cased letter, with no check that the pair means anything. Whatever starts with a plausible character is therefore reported as a level.

Take `pdfaid:part="12"` with `pdfaid:conformance="B"`. Today the digit group takes "1" and the answer is "PDF/A-1b", a confident claim about a file that never made it. With part "2" and conformance "None" the answer is "PDF/A-2n", and part "1" with "U" gives "PDF/A-1u", although level U only arrives with part 2. `DocumentViewerEx` calls `Read` on the original document stream, so a made-up level probably ends up in front of a user or in a comparison.

For the part I want the digit to be the complete value, so the pattern gets a lookahead that requires a closing quote or a `<` after optional whitespace. A lookahead is better than a check after the match, because a part of "12" then behaves as a part of "5" already does: it simply does not match, and the search moves on to a later declaration if there is one. With no other declaration in the stream, the "12" example gives `null`. "2.0" is rejected in the same way, while `>2<`, `"2"` and `"2 "` still match.

The conformance value needs the opposite treatment. If its pattern also refused long values, "None" would be skipped and the search could pick up a letter from a different declaration nearby. So I capture the value up to the next quote or `<`, trim it, and judge it afterwards. The first conformance that starts with a letter still decides, as it does now, and an unusable one is not replaced by a later one.

The judgement depends on the part: 1 defines A and B, 2 and 3 add U, and 4 defines only E and F. When the value is not exactly one of those letters I return the bare part, which is already the answer when no conformance is found. Returning `null` instead would discard a part number that was read properly, and it would make a bad letter worse than none at all. So "None" with part 2 now gives "PDF/A-2", and "U" with part 1 gives "PDF/A-1". A failed match yields an empty group value, which fails the one-character test, so it needs no branch of its own.

Part 4 gains the most from this. It has no A, B or U, and its conformance can legitimately be absent, so a "B" within the search window may well belong to some other declaration. Today that gives "PDF/A-4b"; afterwards it is "PDF/A-4". Part 4 with "F" still gives "PDF/A-4f", and lower-case input is still accepted because I compare after lower-casing.

The lookahead touches the chunked scan in one spot. A digit that is the last byte of a full chunk has no terminator yet, so it does not match on that pass. Such a token starts well inside the 4 KiB tail that is carried over, so the next pass sees it whole. The comment there says matches in the tail were rejected only for their position, which no longer covers this case, so I reword it. A stream that really ends straight after the digit no longer yields a part, which seems right for truncated metadata.

Tests should pin the invalid pairs above along with every defined letter for each part, in both attribute and element form. I also want a part of "12" followed by a proper part 2, which should report the second, and a chunk boundary that falls between the digit and its closing quote. Padded values such as "B " deserve a case too, since they read as B today and must continue to.

@@ -19,14 +19,23 @@
         private const int CHUNK_SIZE = 1 << 20;
         private const int WINDOW = 2 * 1024;
 
+        /// <summary>
+        /// The digit has to be the whole value: a closing quote or the start of a tag must follow,
+        /// so "12" or "2.0" is not taken for part 1 or part 2.
+        /// </summary>
         private static readonly Regex PartRegex = new Regex(
-            @"pdfaid:part\s*(?:=\s*[""']\s*|>\s*)([1-4])", RegexOptions.Compiled);
+            @"pdfaid:part\s*(?:=\s*[""']\s*|>\s*)([1-4])(?=\s*[""'<])", RegexOptions.Compiled);
+        /// <summary>
+        /// Captures the whole value, so that "None" can be told from a level letter.
+        /// </summary>
         private static readonly Regex ConformanceRegex = new Regex(
-            @"pdfaid:conformance\s*(?:=\s*[""']\s*|>\s*)([A-Za-z])", RegexOptions.Compiled);
+            @"pdfaid:conformance\s*(?:=\s*[""']\s*|>\s*)([A-Za-z][^""'<]*)", RegexOptions.Compiled);
         private static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
 
         /// <summary>
-        /// Reads the conformance declared by the first <c>pdfaid:part</c> element found in the stream.
+        /// Reads the conformance declared by the first <c>pdfaid:part</c> element in the stream
+        /// whose value is a part number from 1 to 4. A conformance value the part does not define
+        /// is treated as missing, and only the part is returned.
         /// Returns <c>null</c> if the stream carries no PDF/A conformance metadata this reader
         /// understands.
         /// </summary>
@@ -61,9 +70,9 @@
                     // chunk boundary still matches on the next iteration.
                     const int keep = 4 * 1024;
                     // The 4 KiB kept is larger than the 2 KiB deferred zone, so a deferred match
-                    // also keeps up to 2 KiB of text before it. Any match found in the retained
-                    // tail on the next pass was already rejected only for its position, not its
-                    // content.
+                    // also keeps up to 2 KiB of text before it. A match found in the retained
+                    // tail on the next pass was either past the limit on this one, or cut off by
+                    // the end of the chunk before its closing quote or tag.
                     Buffer.BlockCopy(buffer, filled - keep, buffer, 0, keep);
                     filled = keep;
                 }
@@ -82,6 +91,7 @@
         /// A match at or beyond the limit returns null even when it is genuine, and the caller
         /// retries it after refilling the buffer. The conformance letter is searched within 2 KiB
         /// on each side of the part match and is lower-cased, so part 2 with "B" gives "PDF/A-2b".
+        /// A value that is not a level of that part is dropped, so part 1 with "U" gives "PDF/A-1".
         /// </summary>
         private static string Find(string text, int limit)
         {
@@ -91,8 +101,32 @@
             var start = Math.Max(0, m.Index - WINDOW);
             var end = Math.Min(text.Length, m.Index + WINDOW);
             var c = ConformanceRegex.Match(text.Substring(start, end - start));
-            var result = $"PDF/A-{m.Groups[1].Value}";
-            return c.Success ? result + c.Groups[1].Value.ToLowerInvariant() : result;
+            var part = m.Groups[1].Value;
+            // Empty when there is no conformance match, which is not a defined level either.
+            var level = c.Groups[1].Value.Trim().ToLowerInvariant();
+            return IsDefinedLevel(part, level) ? $"PDF/A-{part}{level}" : $"PDF/A-{part}";
+        }
+
+        /// <summary>
+        /// Tells whether the lower-cased conformance value is a level the given PDF/A part defines.
+        /// </summary>
+        private static bool IsDefinedLevel(string part, string level)
+        {
+            if (level.Length != 1)
+                return false;
+
+            switch (part)
+            {
+                case "1":
+                    return "ab".IndexOf(level[0]) >= 0;
+                case "2":
+                case "3":
+                    return "abu".IndexOf(level[0]) >= 0;
+                case "4":
+                    return "ef".IndexOf(level[0]) >= 0;
+                default:
+                    return false;
+            }
         }
     }
 }
